The DBF test fixture keeps its reopened read handle in the record until Dispose, but the file-hook test deletes the data file while that handle is still open. On Windows an open file usually cannot be removed, so the first removal reports failure and the test breaks there, while on other systems it happens to pass. The fixture should release the read handle before the test deletes the file. Cleanup must still close the handle exactly once, whichever of the test or Dispose gets there first. The test should also confirm that a deleted file cannot be reopened.

The constructor writes the sample file and closes the writer. It then opens the same path again with "rb" and stores that handle at offset 80 of the DBFInfo record, where the attribute readers expect it. That handle stays open for the whole life of the fixture. Dispose closes it through SADFClose and then calls SADRemove on the path.

FileHooksReportFailures calls SADRemove on the path while the handle is still open. It asserts that the first call returns 0 and the second call does not. That only works where unlinking an open file is allowed. The Windows C runtime usually opens files without delete sharing, so remove on a still-open file fails with a nonzero result. The test then stops at Assert.Equal(0, ...) before it ever reaches the "already gone" check. The test is meant to exercise SADRemove's own success and failure, so it should not depend on whether the platform lets an open file be deleted.

The obvious fix is to call SADFClose on the slot inside the test before removing. That alone leaves a worse problem. Dispose would then call SADFClose a second time on the same FILE pointer, and a double fclose is undefined behaviour, not a harmless no-op. So whoever closes the handle also has to clear the slot, and Dispose has to respect that. I'll put this in one private CloseFile method. It reads the pointer at offset 80 and returns 0 if the pointer is already null. Otherwise it closes the handle, stores null back and returns SADFClose's result. Dispose calls CloseFile, and the test calls it and asserts the result is 0. This keeps the offset and the close-then-clear order in one place, so the two paths stay in step.

I could instead open a second, separate file just for the removal checks and leave the record's handle alone. That would stop the test from checking removal of the very file the hooks wrote. It would also duplicate the setup. Closing the fixture's own handle is simpler and keeps the test about this file.

The seek check with whence 99 has to stay before the close, because it needs the live handle. A seek on a closed FILE would be meaningless. After closing, the test removes the file twice with the same expectations as now: 0 the first time, nonzero the second. I'll add one sharper check at the end. Opening the removed path with "rb" through SADFOpen must give null. This shows the removal really took effect, not just that SADRemove returned 0. It also matches the existing ".none" open check at the start of the test.

Take FileHooksReportFailures on Windows as an example. Today, seek with whence 99 returns 4294967295u, and then SADRemove(path) returns nonzero because the handle from the constructor still holds the file, so the test fails. With the change, seek still returns 4294967295u. CloseFile returns 0 and leaves the slot at offset 80 null. The first SADRemove returns 0, the second returns nonzero, and SADFOpen of the path gives null. Dispose then calls CloseFile, finds the slot null and returns 0 without touching the handle. Its SADRemove returns nonzero because the file is gone, and Dispose ignores that, as it already ignores the result today.

For every other test nothing changes. The slot still holds the open handle at Dispose time, CloseFile closes it once, and SADRemove deletes the file as before. The attribute readers keep reading through offset 80 exactly as they do now, because the slot is only cleared in the one test that stops reading.

The header comment says Dispose closes the handle and deletes the file. That is no longer the whole story, so I'll change it to say the handle is closed once by whichever gets there first. I'll also add a short comment in the test explaining why the close comes before the removals. No assertion is dropped or loosened. The fixture only gains a close step and two extra checks.

@@ -3,8 +3,9 @@
  * DBFInfo record by raw byte offsets so Module1's attribute readers can be checked against it. The
  * constructor writes and closes the file, reopens it for reading and stores that handle in the
  * record. It also stores the hook pointers, the record layout and a record buffer there. The tests
- * then read records and fields, including ones out of range or past the end of the file, and
- * Dispose closes the handle and deletes the file.
+ * then read records and fields, including ones out of range or past the end of the file. The
+ * handle is closed exactly once, by a test that must delete the file while the fixture lives or
+ * else by Dispose, which then deletes the file.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,17 @@
 
     private static sbyte* Ansi(string s) => (sbyte*)Marshal.StringToHGlobalAnsi(s);
 
+    // The read handle lives in the record at offset 80. Closing clears the slot, so a second call
+    // returns 0 without closing the same handle twice.
+    private int CloseFile()
+    {
+        int** slot = (int**)((byte*)dbf + 80);
+        if (*slot == null) return 0;
+        int result = Module1.SADFClose(*slot);
+        *slot = null;
+        return result;
+    }
+
     public DbfTests()
     {
         // A header of 12 bytes, then records of 15: deletion flag, NAME (8) at 1, VALUE (6) at 9.
@@ -82,7 +94,8 @@
 
     public void Dispose()
     {
-        Module1.SADFClose(*(int**)((byte*)dbf + 80));
+        CloseFile();
+        // The file may already be gone if a test removed it; the result is not checked here.
         Module1.SADRemove(Ansi(path));
     }
 
@@ -130,8 +143,14 @@
         // An unknown whence of 99 makes the seek hook return all bits set, the unsigned form of
         // -1.
         Assert.Equal(4294967295u, Module1.SADFSeek(*(int**)((byte*)dbf + 80), 0, 99));
+        // The record still holds the file open for reading, and an open file cannot be removed on
+        // every platform, so the handle is closed first and its slot cleared for Dispose.
+        Assert.Equal(0, CloseFile());
+        Assert.True(*(int**)((byte*)dbf + 80) == null);
         // Removing succeeds once and fails the second time, because the file is already gone.
         Assert.Equal(0, Module1.SADRemove(Ansi(path)));
         Assert.NotEqual(0, Module1.SADRemove(Ansi(path)));
+        // Once removed, the file can no longer be opened.
+        Assert.True(Module1.SADFOpen(Ansi(path), Ansi("rb")) == null);
     }
 }
